Every disk health query costs a flat ten seconds after the CrystalDiskInfo tool has exited, even when its SMART output is already on disk. Callers that ask more than once pay that each time. The query should return once the tool's output has settled and every drive reports a usable health value, so that healthy machines answer in a few seconds. When output is late, incomplete or absent, or when data from an earlier run could not be cleared, keep the present ten-second allowance and then behave as today. Results and exceptions must otherwise stay the same.

After the tool's process exits, executeCLIAndGetResult sleeps for 10000 milliseconds and only then looks at the Smart folder. The sleep knows nothing about what is on disk. If the files are complete at the moment of exit, the caller still waits the whole ten seconds. As far as I know of the program, an agent function asks for the disk info at more than one point, so the cost can be paid repeatedly in one piece of work.

I can't simply delete the sleep. It is there presumably because the output can land slightly after WaitForExit returns, and getDiskInfo feeds HealthStatus straight into int.Parse. Reading a half-written ini would turn a slow call into an exception, which is a worse trade. So the fixed pause has to become a wait on a condition, with ten seconds kept as the limit.

A shorter fixed sleep is the obvious cheap alternative, but it only moves the guess: too long for a quick machine and too short for a slow one. Waiting just for the Smart folder to exist is also too weak, because the folder appears before its contents do, and one finished drive says nothing about the next.

The condition I settle on has two parts. First, the files under Smart must stop changing: same paths, lengths and last write times for two seconds. Second, every drive folder must hold a Smart.ini whose HealthStatus parses as an integer. The first part catches drives that are still arriving, and the second catches an output that is quiet but not usable yet.

The order of those two matters. The quiet check uses only file metadata, so it doesn't open the files while the tool may still be writing them. The ini is read through IniFile only once things have gone quiet, which keeps the risk of getting in the writer's way small. The section name is the folder name and the key is HealthStatus, just as in getDiskInfo, so I put that key in one constant to keep the two readers from drifting apart.

Take a machine with one drive, where Smart\Disk0\Smart.ini is complete at process exit and holds HealthStatus 1. Today the call sleeps 10000 milliseconds and then reads it. With the new wait, the first look sees a file where there was none and starts the quiet period; later looks see no change, and the first one at or past 2000 milliseconds finds 1 parseable and returns. The caller gets the same health value about eight seconds sooner.

Now suppose a second drive's file appears one second after the first. The set of files changes, the quiet period starts over, and the wait ends at roughly three seconds with both drives present. There is an honest limit here: if a drive showed up more than two seconds after everything else had gone quiet, the old sleep could have caught it and the new wait would not. The process has already exited by then, so I consider such a gap unlikely, and two seconds is a deliberately generous margin against a 250 millisecond poll.

The awkward case is old data. The delete before the run can fail, and that failure is only logged. Leftover folders from an earlier run would look perfectly quiet and complete, so an early return could hand back old values before the tool's new ones arrive. I therefore check whether the Smart folder still exists after the delete attempt, and if it does, the code takes the full ten-second sleep exactly as now. Checking the folder instead of setting a flag in the catch also covers a delete that returns while the directory is still lingering.

If the output never becomes complete, the loop runs to its limit and the method carries on into the existing scan. A machine with no drive folders gets an empty list after ten seconds, as it does today. A folder that never gains a Smart.ini is still logged and skipped by that scan. A drive whose HealthStatus is missing or not numeric still makes int.Parse throw from getDiskInfo, after the same delay. None of these outcomes comes any sooner, which also means a caller that asks again after an empty list is not sped up into a tight loop.

Life needs no check of its own. A drive without it is legitimate and keeps SsdLife at its default, so demanding it would force the full wait on such drives. If the tool writes Life after HealthStatus, the write alters the file's length or time and restarts the quiet period, which is the protection that counts.

The polling itself must not bring in new exceptions. A file can vanish between being listed and having its length read, or a folder can be briefly inaccessible. Both helpers treat any such failure as not ready yet: the snapshot comes back empty and the completeness check comes back false. The loop then tries again until the limit. An empty snapshot never counts as settled, so a missing Smart folder can't end the wait early.

For timing I use Stopwatch, which System.Diagnostics already supplies here and which isn't disturbed by clock adjustments. I restart it with Reset and Start, because the single-call Restart is missing from older framework versions and I don't know which one this targets. The loop condition is checked against the limit before each look, so a timed-out wait lasts at least the ten seconds it lasts now, plus at most about one poll and the time spent looking. The only new import is System.Text, for building the snapshot.

A test would need a stand-in executable that writes a Smart folder in a controlled way. It should pin down that one complete drive comes back well under ten seconds with the right health, that a second drive written a second later is included, that a numeric HealthStatus written late is waited for, and that a Smart folder which can't be deleted still brings the full wait. It should also confirm that a permanently missing HealthStatus still throws. The summary comment at the top says only that the code waits, so I make it say what it waits for.

@@ -2,13 +2,15 @@
  * Runs the DiskInfo executable from its service folder and turns the per-drive Smart.ini files it
  * writes into CrystalResult objects. The constructor picks the 32- or 64-bit executable.
  * getDiskInfo calls executeCLIAndGetResult, which deletes old SMART output, runs the tool with
- * /CopyExit, waits, and maps each drive folder name to its ini path. getDiskInfo then reads
+ * /CopyExit, waits until the SMART output has settled (ten seconds at most after the tool
+ * exits), and maps each drive folder name to its ini path. getDiskInfo then reads
  * HealthStatus and, when present, Life from the ini section named after each drive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using log4net;
@@ -28,6 +30,13 @@
 		private const string FILENAME32BIT = "DiskInfo32.exe";
 		private const string FILENAME_INI = "Smart.ini";
 		private const string CLI_ARGS = "/CopyExit";
+		private const string INI_KEY_HEALTH = "HealthStatus";
+
+		// Longest wait for the SMART output after the process exits.
+		private const int MAX_WAIT_MS = 10000;
+		// How long the output has to stay unchanged before it counts as settled.
+		private const int QUIET_PERIOD_MS = 2000;
+		private const int POLL_INTERVAL_MS = 250;
 
 		private string currentFileName = string.Empty;
 
@@ -42,7 +51,7 @@
 				theResult.Drive = pair.Key;
 
 				IniFile ini = new IniFile(pair.Value);
-				string health = ini.read(pair.Key, "HealthStatus");
+				string health = ini.read(pair.Key, INI_KEY_HEALTH);
 				// A missing or non-numeric HealthStatus makes int.Parse throw out of getDiskInfo.
 				theResult.Health = (HealthState)(int.Parse(health));
 
@@ -69,6 +78,7 @@
 			} catch (Exception) {
 				log4.Debug("Deleting old SMART data failed");
 			}
+			bool oldDataLeft = Directory.Exists(smartPath);
 
 			using (Process proc = new Process()) {
 				proc.StartInfo = new ProcessStartInfo(currentFileName, CLI_ARGS);
@@ -79,9 +89,8 @@
 				proc.WaitForExit();
 			}
 			
-			// A fixed 10-second wait after the process exits, so every call takes at least that
-			// long.
-			Thread.Sleep(10000);
+			// The output may still be arriving after the process exits.
+			waitForSmartData(smartPath, oldDataLeft);
 
 			log4.Debug("Finished executing CrystalDiskInfo, now validating result");
 			if (Directory.Exists(smartPath)) {
@@ -102,6 +111,76 @@
 			return drivesAndFolders;
 		}
 
+		/// <summary>
+		/// Returns once the SMART output is unchanged for the quiet period and complete for every
+		/// drive, or when the maximum wait is over.
+		/// </summary>
+		private void waitForSmartData(string smartPath, bool oldDataLeft) {
+			if (oldDataLeft) {
+				// Old files look settled right away, so only the full wait gives the tool time to
+				// replace them.
+				log4.Debug("Old SMART data still present, using the full wait");
+				Thread.Sleep(MAX_WAIT_MS);
+				return;
+			}
+
+			Stopwatch total = Stopwatch.StartNew();
+			Stopwatch quiet = Stopwatch.StartNew();
+			string lastSnapshot = string.Empty;
+			while (total.ElapsedMilliseconds < MAX_WAIT_MS) {
+				string snapshot = getSmartSnapshot(smartPath);
+				if (snapshot != lastSnapshot) {
+					lastSnapshot = snapshot;
+					quiet.Reset();
+					quiet.Start();
+				} else if (snapshot.Length > 0 && quiet.ElapsedMilliseconds >= QUIET_PERIOD_MS && isSmartDataComplete(smartPath)) {
+					return;
+				}
+				Thread.Sleep(POLL_INTERVAL_MS);
+			}
+			log4.Debug("SMART data was not complete within the maximum wait");
+		}
+
+		/// <summary>
+		/// Describes all files below the Smart folder by path, size and write time without opening
+		/// them. Empty when there are no files or they cannot be examined.
+		/// </summary>
+		private string getSmartSnapshot(string smartPath) {
+			StringBuilder snapshot = new StringBuilder();
+			try {
+				if (!Directory.Exists(smartPath)) { return string.Empty; }
+				foreach (string file in Directory.GetFiles(smartPath, "*", SearchOption.AllDirectories)) {
+					FileInfo info = new FileInfo(file);
+					snapshot.Append(file).Append('|').Append(info.Length);
+					snapshot.Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('\n');
+				}
+			} catch (Exception) {
+				// Files can change while they are listed; the next poll looks again.
+				return string.Empty;
+			}
+			return snapshot.ToString();
+		}
+
+		/// <summary>
+		/// True when there is at least one drive folder and each has an ini with a numeric health.
+		/// </summary>
+		private bool isSmartDataComplete(string smartPath) {
+			try {
+				string[] drives = Directory.GetDirectories(smartPath);
+				foreach (string drive in drives) {
+					string iniPath = Path.Combine(drive, FILENAME_INI);
+					if (!File.Exists(iniPath)) { return false; }
+
+					IniFile ini = new IniFile(iniPath);
+					int health;
+					if (!int.TryParse(ini.read(Path.GetFileName(drive), INI_KEY_HEALTH), out health)) { return false; }
+				}
+				return drives.Length > 0;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		private string getFullPathToCLI() {
 			string fullFileName = string.Empty;
 			// 64 selects DiskInfo64.exe; any other value selects DiskInfo32.exe.
